While save-per-element mode is on, the dictionary editor ignores every selection as far as the property panel is concerned, and forgets it. When the mode is switched off, the list highlights one item and the panel still shows another until the user selects again, so it is easy to edit the wrong entry.

Leaving the mode should bring the panel to the latest selection. While the mode is on, views should be able to tell that a selection is waiting, and users should be able to show it without leaving the mode. An item placed on the panel directly replaces a waiting one.

Two paths feed the property panel. One is the handler for the wrapped model's SelectedItemChanged event, the other is the SelectedItem setter that the grid probably binds to. Both contain the same test: if IsSavePerElement is false, PropertyPanelSelection receives the item; otherwise nothing happens. The test has no other branch, so a selection that arrives during the mode leaves no trace that the panel could use later.

The IsSavePerElement setter does not make up for that. It stores the flag, passes it to the wrapped model when that model is an ISavePerElementAware, and raises its notification. Nothing in it touches the panel. The intent of the mode, keeping the current item steady while elements are saved one by one, is sound. What is missing is the moment when the mode ends and the panel should agree with the list again.

Take items A and B. With the mode off, SelectedItem = A puts A on the panel. The mode goes on and SelectedItem = B follows: _selectedItem becomes B and the panel keeps A. Then IsSavePerElement = false runs, and under the present lines the panel is still A while the list is on B. It stays that way until another selection arrives. With the new lines the second step holds B, HasHeldSelection becomes true, and switching the mode off assigns B to PropertyPanelSelection and clears the held state.

The smallest remedy would be to copy _selectedItem to the panel when the mode goes off. I don't want that, because _selectedItem only knows about selections that came through this class's own setter. A selection announced by the wrapped model goes straight from selectedAware.SelectedItem to the panel and never reaches _selectedItem. Reading that field on leaving the mode could therefore put an older grid selection on the panel in place of a newer one from the wrapped model. Asking the wrapped model instead has the mirror problem, and not every wrapped object is an ISelectionAware.

So I record what was kept back at the point where it is kept back. Both paths go through one private method, ForwardSelection, which either sets the panel or holds the item. Whichever path speaks last wins, which is exactly how the panel behaves outside the mode. It also removes the duplicated condition, so the two paths cannot drift apart.

Null needs care, because the two paths treat it differently. The SelectedItem setter returns early on null, so a grid deselection never reaches the forwarding step, and that stays so. The wrapped model's handler copies whatever SelectedItem holds, null included, which empties the panel when the mode is off. If the wrapped model clears its selection during the mode, the faithful result on leaving is an empty panel. A null check on the held value could not tell that from having nothing held, hence a separate HasHeldSelection flag beside HeldSelection.

Returning to the item already on the panel is the other case worth handling. With A on the panel and B held, selecting A again leaves nothing to catch up with, and a view that still announced a waiting item would mislead. ForwardSelection compares the new item with the panel's by reference and drops the held state when they match. Reference comparison fits, since the question is whether the panel already shows this very object, and it avoids relying on how entities define equality.

PropertyPanelSelection has a public setter, so other code can put an item on the panel while another is held. That assignment is more recent than the held selection, and letting the older one overwrite it when the mode ends would be surprising. The setter therefore drops the held state. It does so after storing the new value and before raising the panel's notification, so if a listener reacts to the notification by making a new selection, that selection is held rather than wiped straight away.

One consequence is that writing the panel's current item back through that setter also drops what is held. If a panel view has a two-way binding that writes back unchanged values, a waiting selection would be lost. I accept the simple rule, because the setter cannot know whether such a write is deliberate, but the details views' bindings should be checked for this.

In the mode setter, the catch-up comes last, after the flag has gone to the wrapped model and the IsSavePerElement notification has been raised. If the wrapped model announces a selection while receiving the flag, the mode already reads as off, so that selection goes directly to the panel and the held one is dropped. The field is read again just before the catch-up, so a listener that turns the mode straight back on prevents it. With nothing held, assigning false does no more than it does today.

For showing the waiting item without leaving the mode, a bindable command is the natural form in a view model that already deals in ICommand. I write a small private nested class on top of the standard interface, because it needs only one action and one condition. It is executable exactly while something is held, and CanExecuteChanged is raised whenever the held state is updated, so a bound button can follow it. Running it during the mode moves the item to the panel and leaves the mode on.

I don't add this command to the Commands collection. That property hands out the wrapped model's own collection, and returns null when the model has none. Appending to it would alter an object this class does not own, and creating one for the null case would change what readers get today. A separate property keeps that contract intact, and the comment there should say so.

Existing use stays compatible. AdministrationModuleViewModel constructs this class with the dictionaries and a display name among its arguments, and the constructor keeps its signature; it only creates the command as well. Selections made with the mode off still reach the panel at once, and the panel's notification still precedes the one for SelectedItem. What observers will notice is the panel changing when the mode ends, plus the new notifications for the held state.

Tests should pin down the A and B sequence through the setter and again through a fake ISelectionAware, then a mix of both where the later one must win. Others should cover a null from the wrapped model emptying the panel on leaving, reselecting A clearing the flag, a direct panel assignment discarding B, and the command showing B while IsSavePerElement remains true. A last one should check that assigning false with nothing held raises no panel notification.

@@ -3,7 +3,9 @@
  * details and commands views, builds the actual list view model through a supplied factory on
  * first access, and exposes that model's commands. A selection from the grid or from the wrapped
  * model is copied into PropertyPanelSelection unless save-per-element mode is on; in that mode the
- * property panel keeps its current item. IsSavePerElement is also passed down to the wrapped model
+ * property panel keeps its current item and the latest selection is held. The held selection goes
+ * to the panel when the mode is switched off or when ShowHeldSelectionCommand is executed.
+ * IsSavePerElement is also passed down to the wrapped model
  * when it supports it, and ProcessListPerElement reports the same flag.
  */
 using System;
@@ -36,7 +38,8 @@
             {
                 // Reading WrappedContext below runs the factory if the wrapped model has not been
                 // built yet, so setting this flag also creates it. Like the other setters here, it
-                // raises a notification even when the value is unchanged.
+                // raises a notification even when the value is unchanged. Switching the mode off
+                // also brings the property panel up to date with the held selection, if any.
                 _isSavePerElement = value;
 
                 var viewModel = WrappedContext as ISavePerElementAware;
@@ -45,6 +48,9 @@
                     viewModel.IsSavePerElement = _isSavePerElement;
                 
                 OnPropertyChanged("IsSavePerElement");
+
+                if (!_isSavePerElement)
+                    ShowHeldSelection();
             }
         }
 
@@ -100,12 +106,69 @@
                     {                        
                         // The mode is checked when the event fires, so switching modes affects
                         // later selections without resubscribing.
-                        if (!this.IsSavePerElement)
-                            PropertyPanelSelection = selectedAware.SelectedItem;
+                        ForwardSelection(selectedAware.SelectedItem);
                     };
             }
 
             return wrappedContext;
+        }
+
+        private object _heldSelection;
+        /// <summary>
+        /// Latest selection that save-per-element mode kept off the property panel. It is null when
+        /// nothing is held, and also when the held selection is an empty one; HasHeldSelection
+        /// tells the two apart.
+        /// </summary>
+        public object HeldSelection => _heldSelection;
+
+        private bool _hasHeldSelection;
+        /// <summary>
+        /// True while a selection is waiting to be shown on the property panel.
+        /// </summary>
+        public bool HasHeldSelection => _hasHeldSelection;
+
+        private readonly HeldSelectionCommand _showHeldSelectionCommand;
+        /// <summary>
+        /// Moves the held selection to the property panel without leaving save-per-element mode.
+        /// </summary>
+        public ICommand ShowHeldSelectionCommand => _showHeldSelectionCommand;
+
+        /// <summary>
+        /// Takes a selection from the grid or from the wrapped model: shows it on the property
+        /// panel, or holds it while save-per-element mode is on.
+        /// </summary>
+        private void ForwardSelection(object item)
+        {
+            if (!this.IsSavePerElement)
+            {
+                PropertyPanelSelection = item;
+                return;
+            }
+
+            // Going back to the item that the panel already shows leaves nothing to catch up
+            // with, so in that case the held selection is dropped.
+            SetHeldSelection(!ReferenceEquals(item, _propertyPanelSelection), item);
+        }
+
+        private void SetHeldSelection(bool isHeld, object item)
+        {
+            // Nothing was held and nothing is to be held: no notifications are needed.
+            if (!isHeld && !_hasHeldSelection)
+                return;
+
+            _hasHeldSelection = isHeld;
+            _heldSelection = isHeld ? item : null;
+
+            OnPropertyChanged("HeldSelection");
+            OnPropertyChanged("HasHeldSelection");
+            _showHeldSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowHeldSelection()
+        {
+            // The PropertyPanelSelection setter clears the held state.
+            if (_hasHeldSelection)
+                PropertyPanelSelection = _heldSelection;
         }
 
         private object _propertyPanelSelection;
@@ -118,6 +181,9 @@
             set
             {
                 _propertyPanelSelection = value;
+                // An item put on the panel is newer than the held selection and replaces it. This
+                // is done before notifying, so that a selection made by a listener is not lost.
+                SetHeldSelection(false, null);
                 OnPropertyChanged("PropertyPanelSelection");
             }
         }
@@ -129,13 +195,12 @@
             set
             {
                 // Null is ignored, so deselecting leaves the previous item and the property panel
-                // selection in place.
+                // selection in place, and a held selection stays held.
                 if (value == null)
                     return;
 
                 _selectedItem = value;
-                if (!this.IsSavePerElement)
-                    PropertyPanelSelection = value;
+                ForwardSelection(value);
 
                 OnPropertyChanged("SelectedItem");
             }
@@ -150,6 +215,7 @@
             CommandsViewName = commandsViewName;
             _viewModelResolver = viewModelResolver;
             _dictionaryTitle = dictTitle;
+            _showHeldSelectionCommand = new HeldSelectionCommand(this);
             // Set through the property so a change notification is raised, unlike the fields
             // assigned above.
             ShowSystemColumnsOptionAvailable = showSystemColumnsOptionAvailable;
@@ -161,7 +227,8 @@
             get
             {
                 // Returns null when the wrapped model has no commands; reading this builds the
-                // wrapped model if needed.
+                // wrapped model if needed. The collection belongs to the wrapped model, so
+                // ShowHeldSelectionCommand is not added to it.
                 var self = this.WrappedContext as IHasCommands;
 
                 return (self != null) ? self.Commands : null;
@@ -169,5 +236,35 @@
         }
 
         public bool ProcessListPerElement => this.IsSavePerElement;
+
+        /// <summary>
+        /// Can be executed only while its owner holds a selection back from the property panel.
+        /// </summary>
+        private class HeldSelectionCommand : ICommand
+        {
+            private readonly DictionaryManagementViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public HeldSelectionCommand(DictionaryManagementViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasHeldSelection;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.ShowHeldSelection();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
